At startup the app is meant to close any running "Color Calibrator.exe", but the check is unreliable. It identifies processes by reading their main module. That read fails when this app and the calibrator differ in bitness, and the failure is silently ignored, so the calibrator stays open. Only the first matching instance is closed. The wait for it to exit has no limit, so a process that refuses to die can stall startup. Every running instance should be found and closed. Startup should not hang. The user should be told once when something was closed.

Close_ColorCalibrator calls Process.GetProcesses and walks every process on the machine. For each one it reads process.MainModule?.FileName inside a try block. If the file name of that path equals the requested name, ignoring case, it calls Kill, then WaitForExit with no argument, then shows the notice and breaks out of the loop. Any exception from a single process is swallowed by an empty catch whose comment says processes without a readable file name are ignored.

The weak point is MainModule. The framework reads it by enumerating the target's modules. That enumeration throws a Win32Exception when a 32-bit process inspects a 64-bit one. It also throws for many protected or elevated processes. If this app runs as a 32-bit process and the calibrator is 64-bit, MainModule throws for exactly the process we are looking for. The inner catch hides it, and the method finishes as though nothing was running. That is the main bug. Whether it shows up depends on build settings, not on anything the code controls.

There are two smaller defects with the same purpose of reliably closing the calibrator. The break after the first match means a second running copy survives, and the comment says so. The unbounded WaitForExit means startup, which runs this method before base.OnStartup, blocks for as long as a killed process takes to go away. Kill is asynchronous, and a process stuck in a driver call can linger.

Scanning every process is also wasteful. It throws and catches one exception for each process whose module cannot be read, and on a normal desktop that is a lot of them. Process.GetProcessesByName already narrows the set. The process name is the executable file name without its extension, so Path.GetFileNameWithoutExtension("Color Calibrator.exe") gives "Color Calibrator", and only processes with that name need a closer look. That call is already used in OnStartup for the single-copy check, so it fits the file's existing approach.

For confirming the path I want something that works across bitness. QueryFullProcessImageName on a handle opened with PROCESS_QUERY_LIMITED_INFORMATION does this. It needs only the limited access right, which is granted for far more processes than module enumeration is, and it returns the full image path whatever the bitness. The file already declares user32 functions with DllImport, so declaring OpenProcess, QueryFullProcessImageName and CloseHandle from kernel32 the same way matches its style. StringBuilder for the out buffer requires System.Text among the usings.

I considered dropping the path check entirely and trusting the process name. The original name says exactFileName, and the method compares the file name including its extension, so I keep that comparison whenever a path can be read. I put the lookup in a small static helper. It tries QueryFullProcessImageName first, falls back to MainModule, and returns null if both fail. It closes the handle in a finally block, so a failed query does not leak it.

If neither lookup works, the old behaviour was to skip the process. Now the candidate already has the right process name, and a path we cannot read is most often a bitness or access issue. So the name match alone is taken as enough and Kill is attempted. If the process really is out of reach, Kill throws as well. The per-process catch absorbs that as it does today, and nothing else changes for that process.

The loop no longer breaks after the first match. Each candidate is killed and then given a bounded WaitForExit(5000). A true result marks that something was closed. The notice moves after the loop and is shown once, only if at least one process exited, with the same text, caption, buttons and icon as today. A process that was killed but has not exited within five seconds does not count, because the notice says the application "has been closed" and that would not yet be true. Each Process object is disposed in a finally block, since GetProcessesByName hands back instances that hold handles.

Take a 32-bit build of this app with one 64-bit "Color Calibrator.exe" running. Today GetProcesses includes it, MainModule throws a Win32Exception, the catch swallows it, and the calibrator keeps running with no notice. With the new code, GetProcessesByName("Color Calibrator") returns that process. The helper opens it with limited access and reads a path ending in "Color Calibrator.exe", which matches. Kill and WaitForExit(5000) succeed, and the notice appears once.

Take two copies of the calibrator running in a same-bitness build. Today the first one found is killed, the notice shows, the loop breaks, and the second copy remains. With the new code both are killed and waited on, and the notice still appears only once, after the loop. If neither copy is running, GetProcessesByName returns an empty array and no notice is shown, which matches today's result when nothing matches.

Some edge cases. A process can exit between enumeration and Kill. Kill then throws InvalidOperationException, the per-process catch absorbs it, and the next candidate is tried. If the process name matches but the readable path ends in a different extension, the file name comparison fails and the process is left alone, as before. The outer try and its empty catch stay, so a failure in enumeration itself still cannot break startup. The notice sits outside that try, and it can only be reached with closedAny set after a successful wait.

Nothing outside the method changes its contract. Close_ColorCalibrator keeps its name, signature and private access. The call in OnStartup still passes "Color Calibrator.exe" at the same point, before base.OnStartup. I update the header comment at the top of the file to say every running copy is closed, and I rewrite the method's summary. I also replace the inline comments that describe the first-match break and the ignored file names, since both become false.

A test should pin down the following. Two dummy processes with the target name are both gone after the call, and the notice counter or hook fires once. A candidate whose path cannot be read is still attempted. A non-matching extension under the same process name is left running. A process that ignores termination for longer than the timeout does not block the method much beyond five seconds per candidate. The cross-bitness case needs a 32-bit test host and a 64-bit dummy executable.

@@ -2,8 +2,9 @@
  * Makes the WPF app run as a single copy and sets its UI language at startup. OnStartup takes a
  * named mutex. If another copy already holds it, OnStartup looks for another process with the same
  * name that has a main window, brings that window forward and restores it, then shuts this copy
- * down. The first copy instead closes any running "Color Calibrator.exe", runs the base startup,
- * then maps the current UI culture to a language name and merges the matching XAML dictionary.
+ * down. The first copy instead closes every running copy of "Color Calibrator.exe", runs the base
+ * startup, then maps the current UI culture to a language name and merges the matching XAML
+ * dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows;
 
@@ -34,6 +36,22 @@
 
         [DllImport("user32.dll")]
         private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        /// <summary>
+        /// Access right that is enough to read a process's image path, granted for far more
+        /// processes than module enumeration is.
+        /// </summary>
+        private const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr OpenProcess(uint dwDesiredAccess, bool bInheritHandle, int dwProcessId);
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool QueryFullProcessImageName(IntPtr hProcess, int dwFlags, StringBuilder lpExeName, ref int lpdwSize);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr hObject);
+
         protected override void OnStartup(StartupEventArgs e)
         {
             bool createdNew;
@@ -190,43 +208,101 @@
 
 
         /// <summary>
-        /// Scans every process and kills the first one whose executable file name matches, ignoring
-        /// case. It then waits for that process to exit and tells the user.
+        /// Kills every running process whose executable file name matches, ignoring case. Candidates
+        /// are found by process name and confirmed by their image path when it can be read. Each one
+        /// is given a bounded wait to exit, and the user is told once if anything was closed.
         /// </summary>
         private void Close_ColorCalibrator(string exactFileName)
         {
+            bool closedAny = false;
             try
             {
-                var processes = Process.GetProcesses();
+                // The process name is the executable file name without its extension, so only
+                // processes that can match are examined.
+                var processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exactFileName));
 
                 foreach (var process in processes)
                 {
                     try
                     {
                         // 获取进程的文件名
-                        string processFileName = process.MainModule?.FileName;
-                        if (!string.IsNullOrEmpty(processFileName) &&
+                        string processFileName = GetProcessImagePath(process);
+                        // When the path cannot be read at all, the process name match is taken as
+                        // enough; Kill fails on its own if the process is out of reach.
+                        if (string.IsNullOrEmpty(processFileName) ||
                             Path.GetFileName(processFileName).Equals(exactFileName, StringComparison.OrdinalIgnoreCase))
                         {
                             // 关闭文件名完全匹配的进程
                             process.Kill();
-                            process.WaitForExit();
-                            MessageBox.Show($"The application '{exactFileName}' was running and has been closed.", "Notice", MessageBoxButton.OK, MessageBoxImage.Information);
-
-
-                            // Only the first match is closed.
-                            break;
+                            // The wait is bounded so a process that lingers cannot stall startup.
+                            if (process.WaitForExit(5000))
+                            {
+                                closedAny = true;
+                            }
                         }
                     }
                     catch (Exception)
                     {
-                        // 忽略无法获取文件名的进程
+                        // Processes that have already exited or cannot be killed are skipped.
+                    }
+                    finally
+                    {
+                        process.Dispose();
                     }
                 }
             }
             catch (Exception )
             {
 
+            }
+
+            // Shown once, after every matching copy has been handled.
+            if (closedAny)
+            {
+                MessageBox.Show($"The application '{exactFileName}' was running and has been closed.", "Notice", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of the process's executable, or null when it cannot be read.
+        /// QueryFullProcessImageName works between 32-bit and 64-bit processes, where MainModule
+        /// throws, so it is tried first and MainModule is only the fallback.
+        /// </summary>
+        private static string GetProcessImagePath(Process process)
+        {
+            IntPtr hProcess = IntPtr.Zero;
+            try
+            {
+                hProcess = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, process.Id);
+                if (hProcess != IntPtr.Zero)
+                {
+                    var buffer = new StringBuilder(1024);
+                    int size = buffer.Capacity;
+                    if (QueryFullProcessImageName(hProcess, 0, buffer, ref size))
+                    {
+                        return buffer.ToString(0, size);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Fall back to MainModule below.
+            }
+            finally
+            {
+                if (hProcess != IntPtr.Zero)
+                {
+                    CloseHandle(hProcess);
+                }
+            }
+
+            try
+            {
+                return process.MainModule?.FileName;
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
